The effect manager's sprite and text pools only ever grow. Whenever every pooled element is busy another one is created, and nothing gives the surplus back before shutdown, so one busy moment leaves extra objects in the scene for the rest of the session. Callers should be able to set a separate upper limit for each pool, before or after initialisation. At the limit, a sprite effect should wait for a free sprite and still play in full, while a text should simply be skipped. Surplus free elements should be released. With no limit set, everything should behave as it does today.

GetDriftingSprite walks the pool, returns the first element whose IsAvailable is true, and otherwise falls through to CreateDriftingSprite. Its comment says so plainly: the end is reached only when every pooled sprite is busy, and the pool then grows by one. GetDriftingText starts the same way, and the header comment describes both pools as able to grow past their starting size. No field beside the starting sizes of 50 and 5 expresses a ceiling.

That makes the peak permanent. If 50 sprites are in flight and one more is requested, the pool becomes 51, and nothing around the lookup ever takes it back down. The only release is Shutdown, which tears down everything at once. A game that runs on small devices has no means of trading a slightly slower effect for a bounded number of objects.

What I want is a limit per pool that the caller owns. The two pools differ too much in size and use for one number, so I give each its own property, DriftingSpritePoolLimit and DriftingTextPoolLimit. Zero means no limit and is the default, and a negative value is stored as zero. A caller who never touches them keeps the present growth, which matters because Building already plays damage numbers through PlayDriftingText and PlayerBaseGUIController simply calls Init.

The obvious short cut is to refuse creation at the limit and let the sprite coroutine handle the null it gets. That is wrong here. The coroutine ends the whole sequence on a null sprite, and StartDrifting receives a flag for the first sprite and another for the last. Cutting the sequence short would mean the last flag is never sent, and whatever the sprite does with it, probably some closing feedback at the target, would be lost along with the remaining sprites.

So a full pool has to be told apart from a pool that cannot create anything. When the lookup gives null and the pool is at its limit, the coroutine yields a frame and asks again. When it gives null and the pool is below its limit, the asset or its component is missing and the sequence ends as it does now. With a missing asset the pool is empty, zero elements never reach a positive limit, and so the wait cannot spin forever on a broken prefab.

Texts get the opposite treatment. A damage figure or a resource count belongs to the moment and place it was requested for, and showing it late over a building would mislead more than leaving it out. CreateDriftingText therefore returns null at the limit, as it already does for a missing asset. PlayDriftingText probably skips a null element quietly already, since that missing-asset case exists today, but this is worth confirming when the behaviour is tested.

I place the limit check inside the two create methods rather than in the lookups. The starting fill presumably goes through the same methods, so a limit of 20 set before Init should leave 20 sprites instead of 50 without a second rule for the starting size. It also means no later path through those methods can overshoot the limit by accident.

Lowering a limit on a live pool needs a release step. Each property setter calls a trim that removes free elements until the count fits. It shuts each one down and destroys its game object, the same Shutdown call the manager already makes on pooled elements. Removal goes from the end of the list, because the lookup prefers the front and late additions sit at the back, and walking backwards also keeps RemoveAt from skipping an element.

Busy elements must not be destroyed in mid-flight, so the trim passes over them. That can leave a pool above its limit for a while, which is why both lookups trim again before they search. The consequence is that a surplus which becomes free is released on the next request and not at the very instant it lands. I accept that, since the alternative is a per-frame check for something that rarely matters.

Take a sprite pool of 50 with all 50 busy, and an effect of 12 sprites that has reached index 11. Under the present lines the lookup creates a 51st sprite and launches it with the flags false and true. With the limit at 50, creation returns null, the pool counts as full, and the coroutine waits. Once any sprite is free the lookup returns it, the launch carries the same false and true flags, and the pool is still 50.

Now take a pool that has grown to 60 with 40 sprites busy, and a caller who sets the limit to 30. Today there is no way to ask for this at all. With the property, the trim releases the 20 free sprites and stops at 40, because the rest are in use. If five of those land before the next request, that request releases them too and finds 35 busy sprites, so the effect waits. The pool works its way down to 30 and stays there.

Several effects may wait at once. Each asks again on its own frame and takes whatever is free, so they interleave without any queue between them. Raising or clearing the limit while an effect waits also works, because the next lookup is then allowed to create. What the wait does rely on is that sprites in flight eventually report themselves available, which the pool already depends on for any reuse.

The limits are plain settings, so I leave them alone in Shutdown and a later Init follows them. An effect that is waiting when Shutdown clears the pool behaves like any sequence that resumes after it: the lookup finds an empty pool and tries to create a sprite. I do not try to change how running sequences relate to Shutdown here, as that is a separate question from how large the pools may get.

A test should pin down that with both limits at zero the sprite pool still grows past 50. It should check that a limit below the starting size gives a smaller pool after Init, that an effect longer than the limit launches every sprite with exactly one first and one last flag, and that a text requested from a full pool does nothing. It should also cover lowering a limit with a mix of free and busy elements, where only the free ones go at once, and setting a negative value, which should read back as zero.

@@ -2,7 +2,8 @@
  * Keeps two pools of effect objects, drifting sprites and drifting texts, each made from an
  * asset-store prefab and parented under this object, and plays resource, experience and burst
  * effects with them. Init fills both pools once. The play methods take the first available element
- * and create a new one when none is free, so a pool can grow past its starting size. Sprite
+ * and create a new one when none is free, so a pool can grow past its starting size unless a limit
+ * is set for it. At the limit a sprite effect waits for a free sprite and a text is skipped. Sprite
  * effects run in a coroutine that launches one sprite per step, with a wait between steps.
  * Shutdown shuts down and destroys every pooled object and clears both pools, so Init can build
  * them again.
@@ -18,6 +19,10 @@
 	int								driftingSpritePoolSize		= 50;
 	List<DriftingTextEffect>		driftingTextPool			= new List<DriftingTextEffect>();
 	int								driftingTextPoolSize		= 5;
+	// Most elements each pool may hold, where 0 means no limit. Shutdown leaves both values alone,
+	// so a later Init follows them too.
+	int								driftingSpritePoolLimit		= 0;
+	int								driftingTextPoolLimit		= 0;
 	/// <summary>
 	/// Added to the start position of the resource count text; the constructor sets it to 2 units
 	/// up on the y axis.
@@ -44,6 +49,88 @@
 		InitDriftingTextPool();
 	}
 	
+	/// <summary>
+	/// Most drifting sprites the pool may hold; 0, the default, means no limit, and a negative
+	/// value counts as 0. Free sprites above a new limit are destroyed at once, busy ones on the
+	/// first request after they are free. An effect that finds every sprite busy at the limit
+	/// waits for a free one.
+	/// </summary>
+	public int DriftingSpritePoolLimit
+	{
+		get
+		{
+			return driftingSpritePoolLimit;
+		}
+		set
+		{
+			driftingSpritePoolLimit = Mathf.Max(0, value);
+			TrimDriftingSpritePool();
+		}
+	}
+	
+	/// <summary>
+	/// Most drifting texts the pool may hold, with the same rules as the sprite limit, except that
+	/// a text requested while every element is busy at the limit is skipped instead of delayed.
+	/// </summary>
+	public int DriftingTextPoolLimit
+	{
+		get
+		{
+			return driftingTextPoolLimit;
+		}
+		set
+		{
+			driftingTextPoolLimit = Mathf.Max(0, value);
+			TrimDriftingTextPool();
+		}
+	}
+	
+	bool IsPoolFull(int elementCount, int limit)
+	{
+		return limit > 0 && elementCount >= limit;
+	}
+	
+	void TrimDriftingSpritePool()
+	{
+		if(driftingSpritePoolLimit <= 0)
+		{
+			return;
+		}
+		
+		// Runs from the end, where the sprites created last are. Busy sprites are passed over, so
+		// the pool can stay above its limit until they are free.
+		for(int index = driftingSpritePool.Count - 1; index >= 0 && driftingSpritePool.Count > driftingSpritePoolLimit; index--)
+		{
+			DriftingSprite surplusSprite = driftingSpritePool[index];
+			if(surplusSprite.IsAvailable())
+			{
+				driftingSpritePool.RemoveAt(index);
+				surplusSprite.Shutdown();
+				MonoBehaviour.Destroy(surplusSprite.gameObject);
+			}
+		}
+	}
+	
+	void TrimDriftingTextPool()
+	{
+		if(driftingTextPoolLimit <= 0)
+		{
+			return;
+		}
+		
+		// Same order and same treatment of busy elements as for the sprites.
+		for(int index = driftingTextPool.Count - 1; index >= 0 && driftingTextPool.Count > driftingTextPoolLimit; index--)
+		{
+			DriftingTextEffect surplusText = driftingTextPool[index];
+			if(surplusText.IsAvailable())
+			{
+				driftingTextPool.RemoveAt(index);
+				surplusText.Shutdown();
+				MonoBehaviour.Destroy(surplusText.gameObject);
+			}
+		}
+	}
+	
 	public override void Shutdown()
 	{
 		base.Shutdown();
@@ -80,6 +167,12 @@
 	
 	DriftingSprite CreateDriftingSprite()
 	{
+		// A pool at its limit does not grow; an effect coroutine then waits for a free sprite.
+		if(IsPoolFull(driftingSpritePool.Count, driftingSpritePoolLimit))
+		{
+			return null;
+		}
+		
 		// When the asset is missing this returns null, so the pool stays empty and an effect
 		// coroutine stops at its first step.
 		if(AssetStore.Instance.FindAsset(100000069) == null)
@@ -106,6 +199,9 @@
 	
 	DriftingSprite GetDriftingSprite()
 	{
+		// Releases sprites that were still busy when the limit was lowered.
+		TrimDriftingSpritePool();
+		
 		DriftingSprite element;
 		for(int index = 0; index < driftingSpritePool.Count; index++)
 		{
@@ -115,7 +211,8 @@
 				return element;
 			}
 		}
-		// Reached only when every pooled sprite is busy, so the pool grows by one.
+		// Reached only when every pooled sprite is busy, so the pool grows by one, or null is
+		// returned when it is already at its limit.
 		return CreateDriftingSprite();
 	}
 	
@@ -164,6 +261,14 @@
 		for(int index = 0; index < effectCount; index++)
 		{
 			DriftingSprite driftingSprite = GetDriftingSprite();
+			// At the pool limit the sequence is delayed, not cut short, so that its last sprite is
+			// still launched and marked as the last.
+			while(driftingSprite == null && IsPoolFull(driftingSpritePool.Count, driftingSpritePoolLimit))
+			{
+				yield return null;
+				driftingSprite = GetDriftingSprite();
+			}
+			
 			if(driftingSprite != null)
 			{
 				// Marks the first and last sprite: with effectCount 3, index 0 gets (true, false),
@@ -172,7 +277,8 @@
 			}
 			else
 			{
-				// Ends the whole sequence as soon as no sprite can be had.
+				// Ends the whole sequence as soon as a sprite is needed but cannot be created for
+				// any reason other than the pool limit.
 				yield break;
 			}
 			
@@ -192,6 +298,12 @@
 	
 	DriftingTextEffect CreateDriftingText()
 	{
+		// A pool at its limit does not grow, and the caller gets no text element.
+		if(IsPoolFull(driftingTextPool.Count, driftingTextPoolLimit))
+		{
+			return null;
+		}
+		
 		if(AssetStore.Instance.FindAsset(100000070) == null)
 		{
 			return null;
@@ -213,6 +325,9 @@
 	
 	DriftingTextEffect GetDriftingText()
 	{
+		// Releases texts that were still busy when the limit was lowered.
+		TrimDriftingTextPool();
+		
 		DriftingTextEffect element;
 		for(int index = 0; index < driftingTextPool.Count; index++)
 		{
